A repeatable skip button misbehaves when its delay is longer than its 0.1 s flash. Once the flash ends it takes taps again while the first tap's writes are still waiting. Each such tap flashes and sends another "SkipMinis" event, but when the first delayed run fires it cancels the queued ones, so those taps never write anything. Separately, if the scene is left before the delay runs out, a tap that was already reported is probably never applied. Every tap the button accepts should write its values exactly once, even when the scene ends during the delay.

Today a tap that passes every check in OnTap sets nomore, shows the sprite, sends the "SkipMinis" event and schedules two calls: esecuzione after ritardo seconds and clicked after 0.1 seconds. clicked hides the sprite and, when ripetibile is set, clears nomore again. esecuzione sets the token before or after the nome/campo/valore writes, depending on before, and then calls CancelInvoke("esecuzione").

These two timers do not fit together. The button is re-armed when the flash ends, not when the work is done. Whenever ritardo is longer than 0.1, a repeatable button accepts new taps while the first tap's writes are still queued. Each of those taps passes the token check, because the token is still 0: it is written only inside esecuzione, and without setToken it never is. So each one flashes, sends an event and queues its own esecuzione. Then the first esecuzione runs, and its CancelInvoke("esecuzione") clears every pending invocation on the component. The later taps were counted and reported but do nothing.

Here is an example with ritardo = 1, ripetibile = true and setToken off, with taps at 0 and 0.3 seconds. At present the first tap queues esecuzione for 1.0 and clicked clears nomore at 0.1. The tap at 0.3 is accepted, sends a second event and queues esecuzione for 1.3. At 1.0 the values are written and the 1.3 run is cancelled. The result is two events and one set of writes. Under the new rule the tap at 0.3 is refused, because the button stays closed until the 1.0 run finishes. A tap at 1.2 is then accepted and writes at 2.2. Every accepted tap now leads to exactly one event and exactly one set of writes.

The other way out would be to keep re-arming at 0.1 and drop the CancelInvoke, so that every queued run goes through. But the CancelInvoke shows the code never meant to have overlapping runs. Overlapping runs with setToken and before unset would also keep accepting taps for the whole delay. Closing the button until its own writes are done gives one pending run at most. That is the model the existing code already assumes, and it makes the cancel call pointless inside esecuzione.

So clicked only ends the flash, and esecuzione re-arms the button when ripetibile is set. If the token has just been written, re-arming is harmless, because the token check in OnTap refuses every later tap. That matches the header's statement that ripetibile matters only until the token is written. Buttons without ripetibile behave as before: nomore is never cleared.

The second gap concerns the delay and leaving the scene. OnLeaveScene only unsubscribes from the tap recognizer and from AbbandonaScena. If the scene ends between a tap and its esecuzione, the pending Invoke probably dies with the object when the scene unloads. The analytics event has already gone out, and the player saw the button react, but the keys are never set. With ritardo = 2 and a scene change at 0.5, nothing is written today. With the new code the writes happen right then, inside OnLeaveScene.

To know whether a run is pending, I need one more private flag. nomore cannot tell me, because for a non-repeatable button it stays true after the run as well. The new flag, inAttesa, is set beside nomore when a tap is accepted and cleared at the start of esecuzione. OnLeaveScene checks it, cancels the queued esecuzione so it cannot also fire later, and calls esecuzione directly. The direct call re-checks the token before setting it, as the present body already does, so a token that some other code wrote in the meantime is not rewritten. Because the flag is cleared first thing in esecuzione, a second AbbandonaScena cannot run the writes twice, and the handler is unsubscribed before the flush in any case.

If ritardo is shorter than the flash, esecuzione re-arms the button before clicked hides the sprite. A fast second tap then queues a second clicked, and the first one hides the sprite a little early. That is only cosmetic and never loses or repeats writes, so I leave it. A ritardo of 0 still works: the run happens on the next frame and re-arms the button there.

Nothing public changes. The fields set from the inspector and in the tests keep their names and meaning, OnTap and OnLeaveScene keep their signatures, and the order of token and value writes inside esecuzione stays as it is. The header comment and the comment in clicked both describe re-arming after the flash, so I rewrite them to describe the new rule.

Tests should pin the following. A repeatable button refuses a second tap before ritardo has passed and accepts one after its esecuzione has run. Two accepted taps produce two sets of writes and two events, never two events and one set of writes. A non-repeatable button stays closed after its run. Calling OnLeaveScene with a run pending writes the nome/campo/valore values at once and sets the token when setToken is on. Calling it with nothing pending writes nothing.

The existing helper test that varies ripetibile and setToken probably asserts on nomore after clicked. If so, it needs to move its check to after esecuzione, since that is now where a repeatable button reopens. Callers that only build a button and set token, tokenCheck and the three arrays compile and work as before.

@@ -1,9 +1,12 @@
 /*
  * A tappable button that, after the ritardo delay, writes a list of game key values and can set
- * its own token to 1. A tap counts only while its token value is 0 and the optional tokenCheck key
- * equals tokenCheckVal. It also sends a "SkipMinis" analytics event and flashes the sprite for 0.1
- * s. Once the token is written the button stops responding, so ripetibile governs repeat presses
- * only until then.
+ * its own token to 1. A tap counts only while its token value is 0, the optional tokenCheck key
+ * equals tokenCheckVal and no earlier tap is still waiting out its delay. It also sends a
+ * "SkipMinis" analytics event and flashes the sprite for 0.1 s. With ripetibile the button takes
+ * taps again only after the pending writes have been made, so every counted tap writes its values
+ * exactly once; leaving the scene during the delay makes the pending writes at once instead of
+ * dropping them. Once the token is written the button stops responding, so ripetibile governs
+ * repeat presses only until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +39,10 @@
 	private RaycastHit2D hitter;
 	private minigameGenericButton hitMe;
 	private bool nomore;
+	/// <summary>
+	/// True from a counted tap until its delayed esecuzione has run; at most one is pending.
+	/// </summary>
+	private bool inAttesa;
 	private SpriteRenderer rende;
 	
 	void Start () {
@@ -49,13 +56,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the writes of the pending tap and, with ripetibile, takes the button back into use.
+	/// </summary>
 	void esecuzione(){
+		inAttesa = false;
 		if(setToken && before && GameKeys.Valuei(token, "value") == 0) GameKeys.Seti(token, 1, "value");
 		for(int i = 0; i < nome.Length; i ++){
 			GameKeys.Set(nome[i], valore[i], campo[i]);
 		}
 		if(setToken && !before && GameKeys.Valuei(token, "value") == 0) GameKeys.Seti(token, 1, "value");
-		CancelInvoke("esecuzione");
+		// Only now that this tap's values are written may a repeatable button count another tap;
+		// once the token is set the check in OnTap keeps refusing taps anyway.
+		if(ripetibile) nomore = false;
 	}
 
 	public void OnTap(TapGesture gesture){
@@ -72,6 +85,7 @@
 		if(hitMe is minigameGenericButton && hitMe.transform.GetInstanceID() == myinst && GameKeys.Valuei(token, "value") == 0
 		   && checkTokenCheck()){
 			nomore = true;
+			inAttesa = true;
 			rende.enabled = true;
 			var data = new Dictionary<string, object>{
 				{"orologiaio", 1}
@@ -85,8 +99,8 @@
 
 	private void clicked(){
 		rende.enabled = false;
-		// Without ripetibile the button stays disabled after its first press.
-		if(ripetibile) nomore = false;
+		// Only the flash ends here: esecuzione takes a repeatable button back into use, so no tap
+		// is counted while the previous one's values are still waiting to be written.
 	}
 
 	private bool checkTokenCheck(){
@@ -99,5 +113,11 @@
 	public void OnLeaveScene(object source, UDEAEvent e){
 		sC.cameraMain.GetComponent<TapRecognizer>().OnGesture -= OnTap;
 		gC.gControl.AbbandonaScena -= OnLeaveScene;
+		// A tap already counted and reported must not be lost because the scene ends during the
+		// delay: make its writes now, once.
+		if(inAttesa){
+			CancelInvoke("esecuzione");
+			esecuzione();
+		}
 	}
 }
